Deployment packages can only enter and leave the solution deployment data provider as complete byte arrays. Anyone holding an upload, a file or a response has to write the copying code themselves, and a partial read there stores a damaged package. The provider should be able to add a deployment version from a readable stream, and to write a stored package to a writable stream while reporting its content type and whether there was a package at all. It should leave the caller's streams open and reject a null stream. The existing byte array operations must behave as they do today, and existing concrete providers must need no changes.

The provider base has two members that carry package content. AddDeploymentVersion takes a byte[] together with the version and a content type, and GetDeploymentVersionPackage returns a byte[] and hands back the content type through an out parameter. Both are abstract, so the base says what a package looks like but offers no help in getting one there. A deployment package is a file by nature, and the code that has one usually has it as a stream.

The risk sits in the code each caller must write to bridge that gap. Stream.Read may return fewer bytes than were asked for, and a caller who sizes an array and reads once gets an array whose tail is zeros. AddDeploymentVersion has no way to notice, because a byte[] with a zero tail is a perfectly good argument. The damage shows only when somebody deploys that version. Doing the read loop once, next to the members that need it, removes that trap.

I want two operations on the base: ImportDeploymentVersion, which takes a Stream where AddDeploymentVersion takes an array, and ExportDeploymentVersionPackage, which writes the stored package to a Stream. Both rest on the existing abstract members, so storage stays with the concrete provider. The SQL provider already overrides both byte array members, so it gains the stream operations without being touched. Making the new members abstract would break it, which is why they have bodies. I make them virtual so that a provider able to stream directly from its database can replace the buffered version later.

An overload of AddDeploymentVersion taking a Stream would look natural, but a call passing a literal null as the package would then fit both byte[] and Stream and stop compiling. Separate names avoid that and also make the direction of the transfer plain. I leave ISolutionDeploymentDataProvider alone, since adding members there would oblige every implementer to follow. The consequence is that code holding only the interface does not get these operations; whether the interface should grow is a separate decision that still has to be checked against its other users.

For reading, a private ReadPackage helper loops until Read returns zero and collects the bytes in a MemoryStream. I do not use Length to size the array, because a network or upload stream often cannot report it. The loop works for seekable and non-seekable streams alike. It starts at the current position and does not rewind, which is the usual expectation for a stream argument and the only thing possible for one that cannot seek. The documentation of ImportDeploymentVersion should say so, because a caller who has just written into a MemoryStream must reset the position first.

Take a stream of 20000 bytes that fills the buffer whenever it can. Today that caller must produce a 20000 byte array before calling AddDeploymentVersion. With a buffer of 8192 bytes, ImportDeploymentVersion reads 8192, 8192 and 3616 bytes, then gets zero and passes on an array of exactly 20000 bytes. If the same stream delivers only 1000 bytes per call, the loop takes twenty reads and the array is identical. A 10 byte stream positioned at 4 yields the remaining 6 bytes.

The order inside the import matters as well. The whole stream is read before AddDeploymentVersion is called, so a stream that fails halfway throws before anything reaches the provider, and no half package is stored. An empty stream gives a zero length array, which goes on to AddDeploymentVersion just as an empty array passed directly does now. I do not want to invent a new rule about empty packages here. This does not lower peak memory, since the content still becomes one array; the gain is correctness and convenience.

On the way out, a concrete provider probably returns null from GetDeploymentVersionPackage when the version does not exist, though that has to be checked in each one. Writing null to a stream would fail with an unhelpful exception, and silently writing nothing would look like an empty package. So the export returns a bool: false with nothing written when the package is null, true otherwise. A stored package of zero bytes therefore returns true and writes nothing, which keeps the two cases apart. The content type comes back through an out parameter exactly as GetDeploymentVersionPackage supplies it.

Neither operation disposes or closes the stream it is given, because the caller opened it and may want to keep using it, for instance to write more to a response. Only the internal MemoryStream is disposed. A null stream gets an ArgumentNullException up front in both, before the provider is asked for anything. The existing abstract members keep their signatures, and both new operations still depend on Initialize having run in the same way as the calls beneath them.

Tests can use a small in-memory subclass. They should pin down that a stream returning short reads arrives complete, that reading starts at the current position, and that a stream throwing midway leads to no AddDeploymentVersion call. For export, they should cover a normal package with its content type, a zero length package returning true, a null package returning false with the output untouched, and both streams still usable afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using SelleZo.Sequence.Data;
 using SelleZo.Sequence.Deployment.Solutions;
 using SelleZo.Sequence.Deployment.Solutions.Providers;
@@ -10,9 +11,13 @@
 	/// <summary>
 	/// Base for solution deployment versions; unlike the other providers it implements no internal
 	/// interface and offers no database scripting.
+	/// Packages can be passed as byte arrays or moved through streams.
 	/// </summary>
 	internal abstract class SolutionDeploymentDataProvider : ISolutionDeploymentDataProvider
 	{
+		// Number of bytes requested from a package stream at a time.
+		private const int PackageBufferSize = 8192;
+
 		private DataProvider provider;
 
 		/// <summary>
@@ -33,6 +38,26 @@
 		{
 			// Null until Initialize has been called.
 			get { return provider; }
+		}
+
+		/// <summary>
+		/// Reads a package from the current position of the stream to its end.
+		/// </summary>
+		/// <param name="stream">The stream.</param>
+		/// <returns>The bytes read; empty when the stream has no more content.</returns>
+		private static byte[] ReadPackage(Stream stream)
+		{
+			using (var content = new MemoryStream())
+			{
+				var buffer = new byte[PackageBufferSize];
+				int read;
+				// A stream may return fewer bytes than requested; only zero means the end.
+				while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					content.Write(buffer, 0, read);
+				}
+				return content.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -67,6 +92,22 @@
 		public abstract void AddDeploymentVersion(SolutionDeploymentVersion version, byte[] package, string contentType);
 
 		/// <summary>
+		/// Adds the deployment version with the package read from the current position of a stream.
+		/// The stream is read completely before the version is added, and is left open.
+		/// </summary>
+		/// <param name="version">The version.</param>
+		/// <param name="package">The stream to read the package from.</param>
+		/// <param name="contentType">Type of the content.</param>
+		public virtual void ImportDeploymentVersion(SolutionDeploymentVersion version, Stream package, string contentType)
+		{
+			if (package == null)
+			{
+				throw new ArgumentNullException("package");
+			}
+			AddDeploymentVersion(version, ReadPackage(package), contentType);
+		}
+
+		/// <summary>
 		/// Updates the comments and remarks of the specified deployment version.
 		/// </summary>
 		/// <param name="versionId">The identifier.</param>
@@ -87,5 +128,27 @@
 		/// <param name="contentType">Type of the content.</param>
 		/// <returns></returns>
 		public abstract byte[] GetDeploymentVersionPackage(int versionId, out string contentType);
+
+		/// <summary>
+		/// Writes the deployment package content to a stream, which is left open.
+		/// </summary>
+		/// <param name="versionId">The version id.</param>
+		/// <param name="output">The stream to write the package to.</param>
+		/// <param name="contentType">Type of the content.</param>
+		/// <returns>False, with nothing written, when there is no package; otherwise true.</returns>
+		public virtual bool ExportDeploymentVersionPackage(int versionId, Stream output, out string contentType)
+		{
+			if (output == null)
+			{
+				throw new ArgumentNullException("output");
+			}
+			byte[] package = GetDeploymentVersionPackage(versionId, out contentType);
+			if (package == null)
+			{
+				return false;
+			}
+			output.Write(package, 0, package.Length);
+			return true;
+		}
 	}
 }
